ForceClear can only close every open dialog, so a flow that wants to back out to an earlier dialog has to shut that one too and reopen it. Let callers say how many of the oldest dialogs stay open, with the topmost survivor shown afterwards. Plain ForceClear() must behave as before.

ForceClear walks the list from count - 1 down to 0, calls Close on each non-null entry and then empties the list. The lower bound is fixed at 0, so there is no way to unwind only part of the stack. With A, B and C open, a caller who wants to return to A loses A as well.

The walk already runs in the right order, so the natural step is to make its lower bound a parameter and let the parameterless form pass 0. Callers could instead end dialogs one at a time, but each would then need its own loop and would probably make the intermediate dialogs flash up on the way down. An overload also suits the existing callers better than an optional argument, because the parameterless method stays in place.

Two things need care. Close probably ends up taking the dialog out of the list itself, at least for some dialogs, so after the loop the list may already be down to the kept size. I therefore compare the current Count with the kept number before calling RemoveRange. The other is display: a dialog beneath another is normally hidden, so the survivor on top has to be shown explicitly with SetDispDialog(true). I do that only when the starting count exceeded the kept number, so a call with nothing to close leaves the display alone. If Close has already caused the survivor to be shown, showing it a second time should be harmless, though that is worth checking.

For A, B, C, ForceClear() closes C, B, A and leaves an empty list, both now and afterwards; GetDialog then gets -1 and there is nothing to show. Keeping 1 closes C and B, leaves A and shows it. Keeping 5 closes nothing, and a negative number is treated as 0. A test should pin down those four calls, the closing order, and a dialog whose Close removes itself from the list.

@@ -35,18 +35,34 @@
 
 	public void ForceClear()
 	{
+		ForceClear(0);
+	}
+
+	// Keeps the keepCount oldest dialogs open and shows the top one of them.
+	public void ForceClear(int keepCount)
+	{
 		if(dialogList != null)
 		{
+			int keep = Mathf.Max(keepCount, 0);
 			int count = dialogList.Count;
-			// Closes from the top down, then clears the list.
-			for(int n = count - 1; n >= 0; n--)
+			// Closes from the top down, then drops the closed dialogs from the list.
+			for(int n = count - 1; n >= keep; n--)
 			{
 				if(dialogList[n] != null)
 				{
 					dialogList[n].Close();
 				}
 			}
-			dialogList.Clear();
+			// Close may already have taken dialogs out of the list.
+			if(dialogList.Count > keep)
+			{
+				dialogList.RemoveRange(keep, dialogList.Count - keep);
+			}
+			DialogBase dialog_top = GetDialog(dialogList.Count - 1);
+			if(count > keep && dialog_top != null)
+			{
+				dialog_top.SetDispDialog(true);
+			}
 		}
 	}
 
